The start-up loading of the config tables spells out the same facts many times. Eight battle tables and eleven game map tables each repeat their world's folder inside a long address, all in one flat run of statements, and the number of header lines in the tip table stands as a bare 4 in two places that must agree. Moving a folder or changing the header means many matching edits. Please have each folder and the header count stated once, and make the loading readable world by world. Addresses, load order, failures and the resulting tables must stay exactly as they are.

LoadConfig does two things at once today. It fixes the order in which the tables are read, and it holds the full address of every one of them. Each statement but the last has the same shape: a config class's parser wrapped around an awaited load of a literal address. Within a world, only the target, the class, the choice of ToDict or ToArray and the last part of the address really differ from one statement to the next.

The repetition sits in the front of those addresses. "Worlds/Battle/" is typed eight times, "Worlds/GameMap/" eleven times and "Worlds/Login/" once. The blank lines between the groups already show that the method thinks in worlds, but nothing in the code says so. A typo in one prefix compiles without complaint and only surfaces when that table is asked for at start.

The tip parser has a smaller case of the same weakness. It sizes its result with lines.Length - 4 and reads from lines[i + 4]. Those two numbers are one fact, the height of the header. If only the first changes, say to 5, the last tip is silently dropped and a header line may slip in as a tip; if only the second changes to 5, the loop runs past the end of the lines.

I want each fact to have one home. The natural one for a folder is a method per world, so the single statement block becomes loadBattleConfigs, loadGameMapConfigs and loadLoginConfigs. Each opens with a local constant for its folder, and its statements name only the table. LoadConfig then awaits the three in turn and finishes with the tips, whose address "Worlds/Tips" belongs to no world's folder.

The obvious further step is a generic loader that takes the address and the parser as a delegate, which would hide the await as well. I decide against it. Passing ToDict or ToArray as a method group only works if every one of those methods has a signature that converts cleanly to the delegate, and that would have to be checked class by class. Keeping the direct calls leaves each parser invoked exactly as it is now, and the nesting that remains is short.

Another tempting idea is to derive the table name from the field with nameof, since most of them match. It fails for _skillConfigs and _heroTalentConfigs, whose tables are "SkillConfigs" and "HeroTalentConfigs", and it would turn a harmless rename of a field into a broken address. The table names stay as literals, because they belong to the assets and not to the code.

The folder constants could also sit at class level. I prefer them local, because each is used by one method only and the short name folder is clear inside it. The login method holds a single table, so its constant saves nothing today. I still give it the same form, so that LoadConfig reads as a list of worlds and the next login table has an obvious place to go.

The addresses must come out character for character the same. For the skill table the present argument is "Worlds/Battle/SkillConfigs"; the new one is "Worlds/Battle/" followed by "SkillConfigs", which the compiler folds into that very string. The one to watch is the score table, which sits one folder deeper at "Worlds/GameMap/ScorePart/ScoreConfigs". Its table part therefore has to be "ScorePart/ScoreConfigs", giving the same address again.

Order matters as well, since a parser might read a table that an earlier statement has filled. I know that SkillConfig calls back into GlobalConfig for its row key, so such links between the parsers and this class do exist. Battle still comes first, then the game map, then login, then the tips, and within each world the sequence is kept. Every step is awaited before the next begins, so nothing starts to run in parallel.

Failures behave as before too. If the cart table cannot be loaded, the exception leaves loadGameMapConfigs through its task, is rethrown by the await in LoadConfig and fails the task that Launcher awaits. The tables read up to that point are filled and the later ones stay untouched, just as with the flat list. The only trace of the new structure is one more frame in the stack. I mention the order in the summary of LoadConfig, because it is no longer spelled out table by table there.

For the tips I put the header height in a local constant, headerLines, and use it in both expressions. With seven lines of text the array has 7 - 4 = 3 entries, and the first comes from lines[4]; the new expressions give the same 3 and the same index. A line such as "tip_01,note" still yields "tip_01". The summary above the method names the number as well, so I reword it to speak of header lines without a count, otherwise it would be a second copy to keep in step.

Writing the parser with Skip and Select would be shorter, but it would change an edge. With four lines both forms give an empty array. With three, the present code asks for an array of length -1 and throws an OverflowException, whereas Skip would quietly return no tips. A table shorter than its header is a broken asset, and hiding that is not part of this work, so the loop stays.

A test worth having records the addresses requested during LoadConfig and compares them, in order, with the twenty-one known ones, ending in "Worlds/Login/ResolutionConfigs" and "Worlds/Tips". Since load goes straight to Addressables, that probably needs a play mode test with the real assets, where checking that every table is non-null afterwards already catches a wrong address. For the tips, a text with a header and a few rows should pin the count and the first entry. Nothing public changes its name or type, so the code that reads these tables needs no adjustment.

@@ -52,33 +52,14 @@
     private static HeroTalentConfig[] _heroTalentConfigs;
 
     /// <summary>
-    /// Loads every table from its address, one after another. A missing table fails the returned
-    /// task.
+    /// Loads every table from its address, one after another: the battle world's first, then the
+    /// game map's, the login's and the tips. A missing table fails the returned task.
     /// </summary>
     public static async Task LoadConfig()
     {
-        SoldierConfigs = SoldierConfig.ToDict(await load("Worlds/Battle/SoldierConfigs"));
-        BattleSceneConfigs = BattleSceneConfig.ToArray(await load("Worlds/Battle/BattleSceneConfigs"));
-        BuffIds = BuffId.ToDict(await load("Worlds/Battle/BuffIds"));
-        TowerConfigs = TowerConfig.ToArray(await load("Worlds/Battle/TowerConfigs"));
-        _skillConfigs = SkillConfig.ToDict(await load("Worlds/Battle/SkillConfigs"));
-        PlayerSkillListConfigs = PlayerSkillListConfig.ToArray(await load("Worlds/Battle/PlayerSkillListConfigs"));
-        StoryModeTalkConfigs = GlobalStoryModeTalkConfig.ToArray(await load("Worlds/Battle/StoryModeTalkConfigs"));
-        PositionOperateConfigs = PositionOperateConfig.ToDict(await load("Worlds/Battle/PositionOperateConfigs"));
-
-        HeroConfigs = HeroConfig.ToDict(await load("Worlds/GameMap/HeroConfigs"));
-        _heroTalentConfigs = HeroTalentConfig.ToArray(await load("Worlds/GameMap/HeroTalentConfigs"));
-        CartConfigs = CartConfig.ToDict(await load("Worlds/GameMap/CartConfigs"));
-        WaresConfigs = WaresConfig.ToDict(await load("Worlds/GameMap/WaresConfigs"));
-        GuardConfigs = GuardConfig.ToDict(await load("Worlds/GameMap/GuardConfigs"));
-        GameMapGlobalConfigs = GameMapGlobalConfig.ToDict(await load("Worlds/GameMap/GameMapGlobalConfigs"));
-        CampMapConfigs = CampMapConfig.ToDict(await load("Worlds/GameMap/CampMapConfigs"));
-        EncyclopediaSoldierConfigs = EncyclopediaSoldierConfig.ToArray(await load("Worlds/GameMap/EncyclopediaSoldierConfigs"));
-        AudioConfigs = AudioConfig.ToDict(await load("Worlds/GameMap/AudioConfigs"));
-        TalentConfigs = TalentConfig.ToArray(await load("Worlds/GameMap/TalentConfigs"));
-        ScoreConfigs = ScoreConfig.ToDict(await load("Worlds/GameMap/ScorePart/ScoreConfigs"));
-
-        ResolutionConfigs = ResolutionConfig.ToArray(await load("Worlds/Login/ResolutionConfigs"));
+        await loadBattleConfigs();
+        await loadGameMapConfigs();
+        await loadLoginConfigs();
         Tips = toTips(await load("Worlds/Tips"));
     }
 
@@ -107,6 +88,47 @@
         return Array.Find(_heroTalentConfigs, t => t.SoldierType == soldierType && t.ID == id && t.Index == index);
     }
 
+    /// <summary> Loads the tables of the battle world, in this order. </summary>
+    private static async Task loadBattleConfigs()
+    {
+        const string folder = "Worlds/Battle/";
+
+        SoldierConfigs = SoldierConfig.ToDict(await load(folder + "SoldierConfigs"));
+        BattleSceneConfigs = BattleSceneConfig.ToArray(await load(folder + "BattleSceneConfigs"));
+        BuffIds = BuffId.ToDict(await load(folder + "BuffIds"));
+        TowerConfigs = TowerConfig.ToArray(await load(folder + "TowerConfigs"));
+        _skillConfigs = SkillConfig.ToDict(await load(folder + "SkillConfigs"));
+        PlayerSkillListConfigs = PlayerSkillListConfig.ToArray(await load(folder + "PlayerSkillListConfigs"));
+        StoryModeTalkConfigs = GlobalStoryModeTalkConfig.ToArray(await load(folder + "StoryModeTalkConfigs"));
+        PositionOperateConfigs = PositionOperateConfig.ToDict(await load(folder + "PositionOperateConfigs"));
+    }
+
+    /// <summary> Loads the tables of the game map world, in this order. </summary>
+    private static async Task loadGameMapConfigs()
+    {
+        const string folder = "Worlds/GameMap/";
+
+        HeroConfigs = HeroConfig.ToDict(await load(folder + "HeroConfigs"));
+        _heroTalentConfigs = HeroTalentConfig.ToArray(await load(folder + "HeroTalentConfigs"));
+        CartConfigs = CartConfig.ToDict(await load(folder + "CartConfigs"));
+        WaresConfigs = WaresConfig.ToDict(await load(folder + "WaresConfigs"));
+        GuardConfigs = GuardConfig.ToDict(await load(folder + "GuardConfigs"));
+        GameMapGlobalConfigs = GameMapGlobalConfig.ToDict(await load(folder + "GameMapGlobalConfigs"));
+        CampMapConfigs = CampMapConfig.ToDict(await load(folder + "CampMapConfigs"));
+        EncyclopediaSoldierConfigs = EncyclopediaSoldierConfig.ToArray(await load(folder + "EncyclopediaSoldierConfigs"));
+        AudioConfigs = AudioConfig.ToDict(await load(folder + "AudioConfigs"));
+        TalentConfigs = TalentConfig.ToArray(await load(folder + "TalentConfigs"));
+        ScoreConfigs = ScoreConfig.ToDict(await load(folder + "ScorePart/ScoreConfigs"));
+    }
+
+    /// <summary> Loads the tables of the login world. </summary>
+    private static async Task loadLoginConfigs()
+    {
+        const string folder = "Worlds/Login/";
+
+        ResolutionConfigs = ResolutionConfig.ToArray(await load(folder + "ResolutionConfigs"));
+    }
+
     private static async Task<string> load(string key)
     {
         TextAsset asset = await Addressables.LoadAssetAsync<TextAsset>(key).Task;
@@ -114,15 +136,17 @@
     }
 
     /// <summary>
-    /// The tip table skips 4 header lines like the others; the first cell of each line is a text id.
+    /// The tip table starts with header lines like the others; the first cell of each line after
+    /// them is a text id.
     /// </summary>
     private static string[] toTips(string csvText)
     {
         string[] lines = StringHelper.ToCsvLines(csvText);
-        string[] tips = new string[lines.Length - 4];
+        const int headerLines = 4;
+        string[] tips = new string[lines.Length - headerLines];
         for (int i = 0; i < tips.Length; i++)
         {
-            tips[i] = lines[i + 4].Trim().Split(',')[0];
+            tips[i] = lines[i + headerLines].Trim().Split(',')[0];
         }
         return tips;
     }
